When the extras bar fills, the view waits a moment and then asks the tuning whether a chest was really earned. If the answer is no, nothing is said: no overlay appears, the view stays marked as levelling up, and the chest window that waits on that mark never moves on. A missing collect button, a model swapped mid level-up and overlapping level-ups are just as silent. We want console warnings for these cases, plus a detailed XP trace that is off by default and can be switched on in the Inspector. Gameplay behaviour must not change.

The weak point is the delayed check in `AddExtrasExp`. Once the total reaches the needed XP, `_levelingUp` becomes true and a coroutine calls `CheckForEarnedExtrasChest` after one second. Everything that finishes the level-up sits inside that `if`: filling the bar, showing the overlay, zeroing `_xpEarned` and clearing `_levelingUp`. There is no other branch, so a refusal leaves the flag as it was and writes nothing. `HeroCollectChestWindow` loops on `while(_extrasChestView._levelingUp)` after adding XP, so a refusal most likely looks like a frozen animation with an empty console.

Take a model with 80 XP, a needed value of 100, and a call with 30 and a null hero. Today the stored XP becomes 110, 110 >= 100 holds, the flag goes up and the check runs a second later. If it agrees, the stored XP goes to 0 and the extra 10 disappears unremarked. If it refuses, the model keeps its 110, the flag stays up and nobody is told. With the new lines the refusal produces a warning carrying 110/100, the XP the model holds at that moment and the current value of `_levelingUp`.

With the trace switched on, the same call first logs a gain of 30 from 30 raw with no hero, now 110/100, and a confirmed chest then logs that it was earned at 110/100 and that 10 is dropped. A smaller call, 20 stored plus 30 gained, logs 50/100 and never enters the level-up block. Those numbers are what I would want when someone asks where their XP went, because the conversion in `GetExtrasChestExpGain` otherwise hides the relation between the raw input and the stored result.

The tempting alternative is to clear `_levelingUp` when the check refuses. That would release the waiting window, but it is a behaviour change: the animation would carry on as though the level-up had completed, with a full bar and no overlay. Whether a refusal should ever happen depends on the tuning, and I would rather see it reported with its values before deciding how to recover. So the new branch only reports, and the flag keeps its present meaning.

The second silent hazard is `InitForChestAnim`. The coroutine's lambda reads the `_model` field when it runs, not when it is started, so swapping the model during that second makes the check, and the reset to 0, land on the new model. Both windows call this method before adding XP, so the opportunity exists. A warning when the swap happens with `_levelingUp` still true points at the cause rather than the symptom. I word it as "still marked as in progress" because the flag may also be left over from an earlier refusal, in which case no check is pending at all.

Overlapping level-ups are related. A second `AddExtrasExp` that also reaches the threshold queues another check while the first is outstanding. If the first succeeds it zeroes the XP, and the second then probably gets refused. I warn just before `_levelingUp` is set again, since that is exactly where the second check gets queued. The refusal message prints the flag's real value instead of asserting that it is true, because in this sequence the first check has already cleared it.

In `Awake`, `_collectButton` comes from `GetComponentInChildren<Button>()`, which by default skips inactive objects. An overlay whose button is inactive at that point yields null, and the failure only surfaces later, when `HeroCollectChestWindow` sets `interactable` on it. Passing true to include inactive children would change which button is found, so I leave the lookup alone and warn right after it. The trace line at the end of `Awake` records the loaded XP, the redeemable count and whether a max-level hero exists; I hold that last answer in a local so `HasHeroAtMaxLevel` is still called once.

I split the output in two. Warnings describe states that should not occur and are always written. The step-by-step trace is useful only while investigating, so it sits behind a serialized bool that defaults to false, leaving existing prefabs and scenes quiet. Two small helpers keep the prefix uniform and pass `this` as context, so clicking a message selects the right object.

In `AddExtrasExp` the local `totalXp` first holds the gain and then the sum, which makes it impossible to log both. Giving the gain its own name, `xpGain`, fixes that without touching the arithmetic: the stored XP still grows by the same amount and the comparison still uses the sum.

A play mode test should pin down the refusal: with tuning that declines, expect exactly one warning after the delay, `_levelingUp` still true and the stored XP unchanged. A second should cover the confirmed path at 110/100, expecting no warnings, XP at 0 and the flag cleared. A third should swap the model during the wait and expect the swap warning. Finally, with the trace left off, an ordinary gain below the threshold should log nothing.

@@ -23,6 +23,11 @@
   [Header("Data")]
   public HeroCollectTuning       _tuning;
   public HeroCollectPersistedData _pd;
+
+  [Header("Diagnostics")]
+  [Tooltip("Logs each step of the extras XP flow. Warnings are logged regardless.")]
+  public bool _logXpFlow;
+
   public Button _collectButton    { get; private set; }
 
   /// <summary>
@@ -44,31 +49,51 @@
     _progressBar.SetValue(_model._xpEarned, true, 0f);
 
     _collectButton = _collectOverlay.GetComponentInChildren<Button>();
+    if (_collectButton == null)
+    {
+      LogProblem("No active Button found under the collect overlay; _collectButton is unset.");
+    }
     // The overlay shows when at least one chest is waiting to be redeemed.
     ToggleCollectExtrasOverlay(_pd._extrasChestModel._readyToRedeem > 0);
 
     // Hide the extras root if no hero is at max level
-    ToggleExtrasRoot(_pd.HasHeroAtMaxLevel());
+    bool hasMaxLevelHero = _pd.HasHeroAtMaxLevel();
+    ToggleExtrasRoot(hasMaxLevelHero);
+
+    LogFlow($"Loaded {_model._xpEarned}/{totalXp} XP, {_model._readyToRedeem} ready to redeem, " +
+            $"max level hero: {hasMaxLevelHero}.");
   }
 
   public void InitForChestAnim(ExtrasChestModel model)
   {
+    // The delayed chest check reads _model when it runs, so a swap now would redirect it.
+    if (_levelingUp)
+    {
+      LogProblem("Model swapped while a level-up is still marked as in progress; " +
+                 "a pending chest check will run against the new model.");
+    }
     _model = model;
   }
 
   public void AddExtrasExp(float newXp, HeroModel hero)
   {
     // With a hero, the tuning converts the raw XP; with null, the raw XP is used unchanged.
-    float totalXp = hero != null ? _tuning.GetExtrasChestExpGain(newXp, hero, _model) : newXp;
+    float xpGain = hero != null ? _tuning.GetExtrasChestExpGain(newXp, hero, _model) : newXp;
 
     // Adds to the model's stored XP and uses the sum. Example: 80 earned plus 30 gained against
     // 100 needed gives 110, which takes the level-up branch.
-    totalXp = _model._xpEarned += totalXp;
+    float totalXp = _model._xpEarned += xpGain;
     float chestXpNeeded = _tuning.GetCurrentExtrasChestTuning(_model)._xpNeeded;
     _progressBar._valueMax = chestXpNeeded;
+    LogFlow($"Gained {xpGain} XP from {newXp} raw ({(hero != null ? "hero" : "no hero")}), " +
+            $"now {totalXp}/{chestXpNeeded}.");
     if (totalXp >= chestXpNeeded)
     {
       _progressBar.SetValue(totalXp, false, 0);
+      if (_levelingUp)
+      {
+        LogProblem("Another chest check is queued while a level-up is still marked as in progress.");
+      }
       _levelingUp = true;
 
       // After one second, a confirmed chest shows the overlay and resets the model's XP to 0,
@@ -82,6 +107,14 @@
                                         _model._xpEarned = 0.0f;
 
                                         _levelingUp = false;
+                                        LogFlow($"Chest earned at {totalXp}/{chestXpNeeded} XP, " +
+                                                $"dropping {totalXp - chestXpNeeded}.");
+                                      }
+                                      else
+                                      {
+                                        LogProblem($"Chest check refused at {totalXp}/{chestXpNeeded} XP " +
+                                                   $"(model now holds {_model._xpEarned}); " +
+                                                   $"_levelingUp is {_levelingUp}.");
                                       }
                                     },
                                     1f));
@@ -91,6 +124,25 @@
       _progressBar.SetValue(totalXp, false, 0f);
       _levelingUp = false;
     }
+  }
+
+  /// <summary>
+  /// Traces a normal step of the XP flow; silent unless _logXpFlow is set.
+  /// </summary>
+  private void LogFlow(string message)
+  {
+    if (_logXpFlow)
+    {
+      Debug.Log($"[{nameof(HeroExtrasChestView)}] {message}", this);
+    }
+  }
+
+  /// <summary>
+  /// Reports a state that should not occur; always logged.
+  /// </summary>
+  private void LogProblem(string message)
+  {
+    Debug.LogWarning($"[{nameof(HeroExtrasChestView)}] {message}", this);
   }
 
   private IEnumerator DelayedCallCor(System.Action function, float delay)
